When a saved login cannot be used for automatic sign-in, the policy answers only false. A missing password, a login that was never confirmed, a different package scope and a changed password all look the same to the caller, and so does a signed-in user who differs from the confirmed one. The sign-in screen therefore has no basis for telling the user what to do next. Callers should be able to learn which check refused the login, both before sign-in and when the returned user is compared. Every existing yes or no answer must stay as it is.

CanAutomaticallyLogin is one long conjunction. It joins the shape of the saved login, the presence and format of the confirmed copy, the scope, the user code, and the comparison of version, group code, email and password. Any false term ends in the same false, so the knowledge of which term failed exists for a moment inside the expression and is then lost. MatchesConfirmedUser builds on that answer and adds the comparison with the returned user, so its false is vaguer still: it may mean that the saved login was already unusable, or that a different user came back.

The terms call for different responses. A login without a password has to be typed again, a login with no confirmed copy needs only a confirming sign-in, and a scope mismatch says that the copy was confirmed under another package identity. A caller that wants to tell these apart today has to repeat the conditions itself, and a second set of the same rules would drift from this one. The reason therefore belongs where the decision is made.

I want one ordered evaluation that returns a reason, with the boolean methods defined as "the reason is None". The alternative is to leave the conjunction alone and put a diagnostic method beside it. That looks less invasive, but two versions of the same rule could disagree, and a reason that contradicts the decision is worse than no reason. With the boolean derived from the reason, the two cannot differ. An out parameter on CanAutomaticallyLogin would also work, but it would force the startup code and the login window to change their calls, and neither needs to.

An enum fits better than a message string. The existing Message method looks up resource keys, and I have no reason to think that texts for these cases exist in the resources. Returning keys that resolve to null would be a trap. With plain enum values the choice of wording stays with the caller, and adding texts later is a separate decision. I name the type AutomaticLoginRefusal and keep None as the first member, so the default value means that nothing was refused.

To separate an incomplete login from one whose group code does not suit its schema version, the shape check needs a seam. IsValidStoredLogin already has two halves: the required fields, then the conditional on the version. I split it there into HasRequiredFields and GroupCodeFitsVersion and let IsValidStoredLogin join them in the same order. The conditional itself stays as it is, including the fixed codes for Lite and ObnoZa2019. The storage helper relies on IsValidStoredLogin and gets the same answer. GroupCodeFitsVersion dereferences info without a null test, which is safe because both places that call it run HasRequiredFields first.

The order of checks now carries meaning, because the first failure wins. I put the login's own shape first, then the confirmed copy, then the scope, then the comparison. Asking whether a password changed makes little sense while there is no confirmed copy to compare with. A missing copy, a format other than 1 and a blank user code all become NotConfirmed, since each of them leaves nothing usable and the remedy is the same. The present conjunction tests the user code after the scope. Moving it earlier cannot alter the boolean, because a conjunction of plain comparisons is true only when all of them hold, whatever their order.

Two inputs from the startup tests show the gain. With the login built from "secret1" and the scope "msix:Other_family", the present code returns false. With the login built from "secret2" and the scope "desktop:v1", it also returns false. Assuming that the test helper confirms the password "secret1" under "desktop:v1", which the accepted case suggests, the first input now gives ScopeChanged and the second PasswordChanged. CanAutomaticallyLogin still returns false for both, and the accepted case gives None and stays true.

An unknown scope deserves its own value. CurrentScope returns null when the packaging state cannot be determined, and today that is indistinguishable from a real mismatch. The first is a problem of the environment and the second a property of the saved data, so I report ScopeUnknown for a null or blank scope and ScopeChanged only when two scopes really differ. The comment in CurrentScope speaks of the refusal, so it should also say which reason results, with the proviso that the earlier checks have passed. The email comparison stays ordinal, so an email that differs only in case counts as AccountChanged.

For the comparison with the returned user I add GetConfirmedUserRefusal. It passes on any refusal from the saved login first, and reports UserMismatch only when the saved login is good and the user is null or differs in version, group code, password, email or user code. I keep that as one value, because all of those say that the returned user is not the one that was confirmed. Reading info.ConfirmedIdentity.UserCode there remains safe, since a result of None already guarantees a confirmed copy.

Tests should pin one input per reason, plus the precedence: a login with both a foreign scope and a changed password must give ScopeChanged, and a null login must give IncompleteLogin without throwing. For the user comparison, a null user with a good saved login should give UserMismatch, while a null user with an unconfirmed login should give NotConfirmed. The existing boolean assertions should hold untouched. The login window and the startup code can take up the reasons afterwards, at their own pace.

@@ -2,7 +2,8 @@
  * Decides which stored or returned login data can be trusted for sign-in. It resolves a typed
  * group name to a group ID and checks a saved login's shape for its schema version. It also
  * matches a login response to the requested account. Before automatic sign-in, it checks that the
- * saved credentials equal the identity confirmed earlier in the same package scope.
+ * saved credentials equal the identity confirmed earlier in the same package scope. When it
+ * refuses, it can also name the check that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 using KeyStrings = ZalreLia.Properties.Resources;
 
 namespace ZalreLia.Services.Authentication;
+
+// Why a saved login is refused for automatic sign-in, in the order the checks run.
+internal enum AutomaticLoginRefusal
+{
+    None,
+    IncompleteLogin,
+    GroupCodeMismatch,
+    NotConfirmed,
+    ScopeUnknown,
+    ScopeChanged,
+    AccountChanged,
+    PasswordChanged,
+    // The saved login is good, but the user returned by sign-in is not the confirmed one.
+    UserMismatch
+}
 
 internal static class LoginIdentityPolicy
 {
@@ -36,8 +52,14 @@
     }
 
     internal static bool IsValidStoredLogin(LoginInfo info) =>
+        HasRequiredFields(info) && GroupCodeFitsVersion(info);
+
+    private static bool HasRequiredFields(LoginInfo info) =>
         info != null && !string.IsNullOrWhiteSpace(info.GroupCode) &&
-        !string.IsNullOrWhiteSpace(info.Email) && !string.IsNullOrEmpty(info.Password) &&
+        !string.IsNullOrWhiteSpace(info.Email) && !string.IsNullOrEmpty(info.Password);
+
+    // Call only after HasRequiredFields has accepted the login.
+    private static bool GroupCodeFitsVersion(LoginInfo info) =>
         (info.Version == SchemaVersionEnum.Lite ? info.GroupCode == "deh_12345" :
             info.Version == SchemaVersionEnum.ObnoZa2019 ? info.GroupCode == "EQU_75167" :
             info.Version == SchemaVersionEnum.Full && info.GroupCode != "EQU_75167" &&
@@ -59,6 +81,7 @@
         try
         {
             // Null means the packaging state is unknown, and CanAutomaticallyLogin then refuses.
+            // The reason is ScopeUnknown if the saved login has passed the checks before it.
             // Package.Current is read only after packaging has been confirmed.
             if (!PackageIdentity.TryGetIsPackaged(out var isPackaged))
                 return null;
@@ -70,25 +93,45 @@
         }
     }
 
-    internal static bool CanAutomaticallyLogin(LoginInfo info, string scope)
+    internal static bool CanAutomaticallyLogin(LoginInfo info, string scope) =>
+        GetAutomaticLoginRefusal(info, scope) == AutomaticLoginRefusal.None;
+
+    // The first failed check gives the reason; later differences are not reported.
+    internal static AutomaticLoginRefusal GetAutomaticLoginRefusal(LoginInfo info, string scope)
     {
-        var confirmed = info?.ConfirmedIdentity;
-        // Only format 1 is accepted. The scope must match the current process, and version, group
-        // code, email and password must all equal the confirmed copy ordinally, so a changed
-        // password or a differently cased email blocks automatic sign-in.
-        return IsValidStoredLogin(info) && confirmed != null && confirmed.Format == 1 &&
-            !string.IsNullOrWhiteSpace(scope) && scope == confirmed.Scope &&
-            !string.IsNullOrWhiteSpace(confirmed.UserCode) &&
-            info.Version == confirmed.Version && string.Equals(info.GroupCode, confirmed.GroupCode, StringComparison.Ordinal) &&
-            string.Equals(info.Email, confirmed.Email, StringComparison.Ordinal) &&
-            string.Equals(info.Password, confirmed.Password, StringComparison.Ordinal);
+        if (!HasRequiredFields(info)) return AutomaticLoginRefusal.IncompleteLogin;
+        if (!GroupCodeFitsVersion(info)) return AutomaticLoginRefusal.GroupCodeMismatch;
+        // Only format 1 is accepted, and it must carry the confirmed user's code.
+        var confirmed = info.ConfirmedIdentity;
+        if (confirmed == null || confirmed.Format != 1 || string.IsNullOrWhiteSpace(confirmed.UserCode))
+            return AutomaticLoginRefusal.NotConfirmed;
+        // The scope must match the current process.
+        if (string.IsNullOrWhiteSpace(scope)) return AutomaticLoginRefusal.ScopeUnknown;
+        if (scope != confirmed.Scope) return AutomaticLoginRefusal.ScopeChanged;
+        // The comparison is ordinal, so a differently cased email counts as a changed account.
+        if (info.Version != confirmed.Version ||
+            !string.Equals(info.GroupCode, confirmed.GroupCode, StringComparison.Ordinal) ||
+            !string.Equals(info.Email, confirmed.Email, StringComparison.Ordinal))
+            return AutomaticLoginRefusal.AccountChanged;
+        return string.Equals(info.Password, confirmed.Password, StringComparison.Ordinal)
+            ? AutomaticLoginRefusal.None : AutomaticLoginRefusal.PasswordChanged;
     }
 
     internal static bool MatchesConfirmedUser(LoginInfo info, UserInfo user, string scope) =>
-        CanAutomaticallyLogin(info, scope) && user != null && info.Version == user.Version &&
+        GetConfirmedUserRefusal(info, user, scope) == AutomaticLoginRefusal.None;
+
+    // A refusal of the saved login itself takes precedence over a differing user.
+    internal static AutomaticLoginRefusal GetConfirmedUserRefusal(LoginInfo info, UserInfo user,
+        string scope)
+    {
+        var refusal = GetAutomaticLoginRefusal(info, scope);
+        if (refusal != AutomaticLoginRefusal.None) return refusal;
+        return user != null && info.Version == user.Version &&
             info.GroupCode == user.GroupCode && info.Password == user.Password &&
             MatchesResponse(info.Email, new LoginModel { email = user.Email, code = user.UserCode },
-                info.ConfirmedIdentity.UserCode);
+                info.ConfirmedIdentity.UserCode)
+            ? AutomaticLoginRefusal.None : AutomaticLoginRefusal.UserMismatch;
+    }
 
     internal static string Message(string key) =>
         KeyStrings.ResourceManager.GetString(key, KeyStrings.Culture);
